On the rope-drive post, the three wheels are threaded onto bare logs. The top wheel sits partway along a shaft of even thickness, and the two lower wheels sit on thin axles that simply end just past them. Nothing appears to stop a wheel sliding along or falling off, so the model looks unfinished up close. Please give each wheel a visible stop on its shaft: above and below the top wheel, and on the outer side of each lower wheel. The stops should suit each wheel's size, and the existing wheels, shaft and axles must keep their present size and position.

The post is assembled from scaled copies of a few vanilla meshes. The drive shaft is a log turned upright, 0.1 thick, running from the post's top at 2.2 to 2.7. The top wheel is centred on it at 2.55, with 0.15 of shaft above that centre. Each lower wheel is centred at x = 0.22 on a 0.05-thick axle. In all three cases the log keeps one thickness for its whole length, so nothing in the model explains why a wheel stays where it is.

The gap is only in the geometry. The wheels are placed where they belong, but no part exists that would hold them there. What I want is a short, thicker ring of log pressed against the wheel's face, since that is how a wooden wheel is plausibly kept on a wooden shaft. The log mesh and its materials are already to hand, so no further vanilla part has to be found.

The top wheel needs two of these, because its shaft continues on both sides. A lower wheel needs only one: the post stands directly behind it and the axle comes out of the post, so the outer face is the only way off. A collar on the inner side would be squeezed into the space between post and wheel, where hardly anyone would see it. That makes four extra meshes per post, which seems a fair price for a piece that is mostly looked at.

I considered simply making the shaft and axles thicker past the wheel, but a log mesh scales evenly along its length, so each would need a second log anyway. I also considered placing the rings under the wheel roots so that they turn with the wheels. A ring made from a round log looks much the same turning or still, and the code that turns the wheels lives elsewhere and may make assumptions about what those roots hold. Parenting the collars to the post, beside the shaft and axles, leaves the wheel roots as they are.

The collar's position should follow from the wheel rather than from another hand-tuned number. The wheel mesh is scaled by its diameter, and the lower wheels are unturned with their axles running along x, so the mesh's own axle direction is x. Half its width is therefore the x extent of its bounds times the wheel's scale. The wheel is already centred by its bounds, so that distance holds equally on both faces. The top wheel is turned a quarter turn about z, which carries x onto the vertical, and the same measure applies there along y.

The risk is that bounds include any protruding hub, and I do not know the width of this vanilla mesh. If it is wide, a collar placed strictly against the face could hang in the air beyond the end of the shaft. So I cap the offset at the shaft's overhang minus one collar length. The collar then always sits on wood, and the shaft's tip still shows half a collar length beyond it. Stopping short of the tip also avoids two flat ends lying in the same plane, which would flicker. The cost is that a wide wheel partly swallows its collar, which is better than a floating ring.

For the top wheel, suppose the mesh's x extent is 0.1. The scale is 0.7 / 1.277, about 0.548, so the half width is about 0.055. A collar is 0.4 shaft thicknesses long, here 0.04, so its centre goes about 0.075 from the wheel's, at roughly y = 2.625 and y = 2.475, and it is 0.18 wide. The cap is 0.15 minus 0.04, or 0.11, so it does not come into play. Today the same input gives only the shaft, 0.5 long and centred at 2.45, and that shaft comes out with the same measurements afterwards.

For a lower wheel with the same mesh, the scale is 0.32 / 1.277, about 0.251, and the half width is about 0.025. Its collar is 0.02 long, so resting on the face would put the centre about 0.035 out. The axle is centred at 0.1925 and 0.155 long, so it ends at 0.27, only 0.05 past the wheel's centre, and the cap is 0.03. The collar therefore sits at x = 0.25 and sinks about 0.005 into the wheel's face, with about 0.015 still proud of it. The cap is thus a real case for the small wheels and not merely a precaution.

The rings must also stay clear of any rope around the rims. At 1.8 times the shaft's thickness, the top collars have a radius of 0.09 against a wheel radius of 0.35, and the lower ones 0.045 against 0.16. That leaves most of each wheel's face open, so a rope lying on the rim should not touch them.

Shaft, axle and collar are all the same operation: a log turned, positioned and scaled by its 0.53 width and 2.2 length. With a third use coming, I would rather have one place do that than repeat the division again. The wheel radii, the two thicknesses and the axle's centre and length also need names, because the collars depend on them. The remark beside the axle calls 0.1925 halfway between the post at 0 and the wheel with its hub, which does not match the numbers. The axle really runs from 0.115 to 0.27, and the named values should say so.

What other code relies on stays put. The mast height is read by the rope-drive code when it compares positions, and by a test that builds a top part from it, so TopY must remain 2.55 and keep its accessibility. The names of the shaft and axle objects stay too, in case something finds them by name.

A test worth having would pin the offset: against the face for a narrow wheel, and held back from the shaft's end for a wide one. It should also pin the shaft and axle transforms, since those now pass through shared code. Whether the collars look right against the real mesh still has to be checked in the game, and I would look at the lower wheels first because their axles leave the least room.

@@ -4,13 +4,15 @@
 namespace ConveyorBelts;
 
 // the third model: a post with a top wheel and two lower wheels, which a rope
-// ties to other rope-drive posts. it is built at runtime from vanilla parts.
+// ties to other rope-drive posts. collars hold the wheels on their shafts. it is
+// built at runtime from vanilla parts.
 internal static class RopeDrivePostPiece {
     private const float PostHeight = 2.2f;
     private const float PostThickness = 0.25f;
 
     // top of the drive mast.
     internal const float TopY = 2.55f;
+    private const float TopRadius = 0.35f;
 
     /// <summary>
     /// The shaft spans from the post's top at 2.2 to 2.7, so it is 0.5 long and centred at 2.45.
@@ -19,11 +21,24 @@
     private const float DownTopY = 2.3f;
     private const float DownBottomY = 0.5f;
     private const float DownX = 0.22f;
+    private const float DownRadius = 0.16f;
+    private const float ShaftThickness = 0.1f;
+    private const float AxleThickness = 0.05f;
+    // a lower wheel's axle runs from 0.115, close to the post's face, to 0.27, just past the
+    // wheel's centre.
+    private const float AxleCentreX = 0.1925f;
+    private const float AxleLength = 0.155f;
     /// <summary>
     /// Width of the unscaled wheel mesh; a wheel of radius 0.35 is scaled by 0.7 / 1.277, about
     /// 0.55.
     /// </summary>
     private const float WheelMeshDiameter = 1.277f;         // vanilla
+    // the unscaled log mesh, which lies along z.
+    private const float LogMeshWidth = 0.53f;               // vanilla
+    private const float LogMeshLength = 2.2f;               // vanilla
+    // a collar's size, in thicknesses of the shaft it sits on.
+    private const float CollarWidth = 1.8f;
+    private const float CollarLength = 0.4f;
 
     public static void Register()
     {
@@ -60,26 +75,29 @@
         PieceBuilder.Post(prefab, post, stripped, log, logMats, PostHeight, PostThickness);
 
         // the drive shaft: a thin log standing from the post's top up to the top wheel.
-        var shaft = PieceBuilder.Mesh(post, "shaft", log, logMats);
-        shaft.localRotation = Quaternion.Euler(90f, 0f, 0f);
-        shaft.localPosition = new Vector3(0f, (ShaftTop + PostHeight) / 2f, 0f);
-        // The log mesh is 0.53 wide and 2.2 long: this gives a 0.1-thick shaft, and 0.5 / 2.2
-        // stretches it to the gap between post and wheel.
-        shaft.localScale = new Vector3(0.1f / 0.53f, 0.1f / 0.53f, (ShaftTop - PostHeight) / 2.2f);
+        Rod(post, "shaft", new Vector3(0f, (ShaftTop + PostHeight) / 2f, 0f), Quaternion.Euler(90f, 0f, 0f),
+            ShaftThickness, ShaftTop - PostHeight, log, logMats);
 
-        var top = Wheel(post, "top", new Vector3(0f, TopY, 0f), Quaternion.Euler(0f, 0f, 90f), 0.35f, wheelMesh, wheelMats);
-        var downTop = Wheel(post, "downtop", new Vector3(DownX, DownTopY, 0f), Quaternion.identity, 0.16f, wheelMesh, wheelMats);
-        var downBottom = Wheel(post, "downbottom", new Vector3(DownX, DownBottomY, 0f), Quaternion.identity, 0.16f, wheelMesh, wheelMats);
+        var top = Wheel(post, "top", new Vector3(0f, TopY, 0f), Quaternion.Euler(0f, 0f, 90f), TopRadius, wheelMesh, wheelMats);
+        var downTop = Wheel(post, "downtop", new Vector3(DownX, DownTopY, 0f), Quaternion.identity, DownRadius, wheelMesh, wheelMats);
+        var downBottom = Wheel(post, "downbottom", new Vector3(DownX, DownBottomY, 0f), Quaternion.identity, DownRadius, wheelMesh, wheelMats);
+
+        // the shaft runs on through the top wheel, so both faces get a collar. the lower one
+        // uses the upper one's overhang too, which keeps the pair even.
+        foreach (var side in new[] { Vector3.up, Vector3.down })
+        {
+            Collar(post, new Vector3(0f, TopY, 0f), side, TopRadius, ShaftThickness, ShaftTop - TopY,
+                wheelMesh, log, logMats);
+        }
 
         // the axle holding each lower wheel out from the post.
         foreach (var y in new[] { DownTopY, DownBottomY })
         {
-            var arm = PieceBuilder.Mesh(post, "axle", log, logMats);
-            arm.localRotation = Quaternion.Euler(0f, 90f, 0f);
-            // 0.1925 is halfway between the post at 0 and the wheel at 0.22 plus its hub, so the
-            // 0.155-long axle bridges them.
-            arm.localPosition = new Vector3(0.1925f, y, 0f);
-            arm.localScale = new Vector3(0.05f / 0.53f, 0.05f / 0.53f, 0.155f / 2.2f);
+            Rod(post, "axle", new Vector3(AxleCentreX, y, 0f), Quaternion.Euler(0f, 90f, 0f),
+                AxleThickness, AxleLength, log, logMats);
+            // the post is behind the wheel, so only the outer face needs a collar.
+            Collar(post, new Vector3(DownX, y, 0f), Vector3.right, DownRadius, AxleThickness,
+                AxleCentreX + AxleLength / 2f - DownX, wheelMesh, log, logMats);
         }
 
         PieceBuilder.FootSnapPoints(prefab);
@@ -102,7 +120,7 @@
         root.SetParent(parent, false);
         root.localPosition = pos;
 
-        var scale = radius * 2f / WheelMeshDiameter;
+        var scale = WheelScale(radius);
         var wheel = PieceBuilder.Mesh(root, "wheel", mesh, mats);
         wheel.localRotation = tilt;
         wheel.localScale = Vector3.one * scale;
@@ -111,4 +129,34 @@
         wheel.localPosition = tilt * (-mesh.bounds.center * scale);
         return root;
     }
+
+    private static float WheelScale(float radius) => radius * 2f / WheelMeshDiameter;
+
+    // a piece of log of the given thickness and length, turned by `turn`, with its
+    // centre at `pos`.
+    private static void Rod(
+        Transform parent, string name, Vector3 pos, Quaternion turn, float thickness, float length,
+        Mesh log, Material[] logMats)
+    {
+        var rod = PieceBuilder.Mesh(parent, name, log, logMats);
+        rod.localRotation = turn;
+        rod.localPosition = pos;
+        rod.localScale = new Vector3(thickness / LogMeshWidth, thickness / LogMeshWidth, length / LogMeshLength);
+    }
+
+    // a ring on the shaft against the wheel's face on `side`. `overhang` is how far
+    // the shaft reaches past the wheel's centre.
+    private static void Collar(
+        Transform parent, Vector3 wheelPos, Vector3 side, float radius, float shaftThickness, float overhang,
+        Mesh wheelMesh, Mesh log, Material[] logMats)
+    {
+        // The wheel mesh turns about its own x axis, so its x extent is half its width.
+        var halfWidth = wheelMesh.bounds.extents.x * WheelScale(radius);
+        var length = shaftThickness * CollarLength;
+        // A wide wheel would push the collar off the shaft, so it stops half a collar short of
+        // the shaft's end.
+        var offset = Mathf.Min(halfWidth + length / 2f, overhang - length);
+        Rod(parent, "collar", wheelPos + side * offset, Quaternion.FromToRotation(Vector3.forward, side),
+            shaftThickness * CollarWidth, length, log, logMats);
+    }
 }
